The lure splash is picked at random from three sounds each time, so the same recording often plays on consecutive casts and sounds mechanical. A splash should never use the same sound as the one just before it, while staying random otherwise, so that repeated casting feels more natural.

Splash() draws Random.Range(0, 3) and adds the result to SoundEffect.LureSplash1, so every call chooses freely among LureSplash1, LureSplash2 and LureSplash3. Nothing remembers the previous choice, which gives a one in three chance that a splash repeats the one before it. With only three variants, that is frequent enough to undo much of the point of having them.

What is missing is a memory of the last variant, so I keep its offset in an int field that starts at -1 for "none yet". LastPlayedSounds already remembers effects, but it is indexed by managed slot, and the splash is a one-shot with no slot, so it gets its own field. I could redraw until the result differs, but a loop with no fixed bound is a clumsy way to choose between two values. Drawing from one fewer value and stepping over the previous offset takes a single draw and keeps the two remaining variants equally likely. A strict rotation would also avoid repeats, but it would be predictable.

Suppose the last splash was LureSplash2, offset 1. Today a draw of 1 plays LureSplash2 again. With the new selection the draw is 0 or 1: 0 stays below the last offset and gives LureSplash1, while 1 is moved up to 2 and gives LureSplash3. If the last was LureSplash1, offset 0, both draws move up, giving LureSplash2 or LureSplash3. If it was LureSplash3, offset 2, neither moves. The offset therefore always stays between 0 and 2.

The first splash has nothing to avoid and still draws from all three. FishingSoundManager is attached with AddComponent to the lake's input object, so the memory lasts as long as that component and a fresh one starts again at -1. A test should pin down that a long run of splashes never has two equal neighbours, that all three variants turn up, and that the first can be any of them.

@@ -22,6 +22,13 @@
 	/// </summary>
 	AudioSource[] ActiveManagedSounds = new AudioSource[NumberOfManagedSounds];
 	SoundEffect[] LastPlayedSounds = new SoundEffect[NumberOfManagedSounds];
+
+	private const int NumberOfSplashSounds = 3;
+
+	/// <summary>
+	/// Offset from LureSplash1 of the splash played last, or -1 before the first splash.
+	/// </summary>
+	int LastSplashOffset = -1;
 
 	/// <summary>
 	/// Row i lists the phases in which managed slot i may keep playing, in slot-constant order:
@@ -111,10 +118,19 @@
 	}
 
 	void Splash() {
-		// Integer Random.Range excludes the upper bound, so this adds 0, 1 or 2, giving
-		// LureSplash1 through LureSplash3.
-		SoundEffect splash = SoundEffect.LureSplash1 + Random.Range(0, 3);
-		SoundManager.PlaySound(splash);
+		// Integer Random.Range excludes the upper bound. After the first splash, draw from one
+		// fewer value and step over the last offset, so the same splash never plays twice in a row.
+		int offset;
+		if (LastSplashOffset < 0) {
+			offset = Random.Range(0, NumberOfSplashSounds);
+		} else {
+			offset = Random.Range(0, NumberOfSplashSounds - 1);
+			if (offset >= LastSplashOffset) {
+				offset++;
+			}
+		}
+		LastSplashOffset = offset;
+		SoundManager.PlaySound(SoundEffect.LureSplash1 + offset);
 	}
 
 	void PlayFishSound(SoundEffect mediumSizeFishEffect, FishEntry fish) {
